The job executor factory trusts every entry the loader hands back. When an entry maps a job type to an interface, an abstract or open generic class, or a class that does not implement IJobExecutor, the job type is still reported as supported. The failure only shows up when a job of that type arrives, and in the last case only after the executor's constructor has already run. Bad entries should be caught once, when the map is loaded, with a warning that names them. They should then be treated as unsupported, so a job of that type is refused the same way as any unknown type.

Today `LoadExecutors` assigns whatever `jobExecutorLoader.LoadExecutors()` returns straight to `lookup`. Both `SupportedJobs` and `CreateJobExecutor` read from that field. Nothing checks that the `Type` values can actually be built as executors. `CreateJobExecutor` only finds out at the last moment, in `ActivatorUtilities.CreateInstance(this.serviceProvider, lookupResult, activeJob)` followed by the `(IJobExecutor)` cast.

There are three ways that goes wrong. First, if the mapped type is an interface or an abstract class, `ActivatorUtilities` throws because it cannot construct it. Second, if it is an open generic type it also fails inside the activator. Third, and worst, if it is a concrete class that simply does not implement `IJobExecutor`, the activator succeeds. The constructor runs with resolved services and the new `ActiveAgentJob`, and only then does the cast throw `InvalidCastException`. Any side effects of that constructor have already happened. In every case `SupportedJobs` has been advertising the job type as supported, so whatever uses that list to decide which jobs to accept will accept work it cannot run.

Take a loader result with two entries: job type A mapped to a concrete executor class, and job type B mapped to a class that implements some other interface. With the present lines, `SupportedJobs` yields A and B. `CreateJobExecutor` for a B job logs the debug line, builds an `ActiveAgentJob`, constructs the wrong class, and throws `InvalidCastException`. With the new lines, loading logs one warning naming B's executor type and B. `SupportedJobs` yields only A. `CreateJobExecutor` for a B job takes the existing `TryGetValue` miss path and throws `NotImplementedException` with the unchanged text "Job execution of type B not implemented." No executor is constructed and no `ActiveAgentJob` is created. A jobs behave exactly as before.

The right place for the check is the load step, not `CreateJobExecutor`. Checking at load time runs once per map instead of once per job. It keeps `SupportedJobs` honest, which a per-call check cannot do. It also means the bad entry is reported when the service starts or reloads, not when some job happens to hit it. I could instead throw from `LoadExecutors` when any entry is bad. But that would let one broken plugin take down every other job type, and it would make the lazy `Lookup` getter throw on first use. Skipping the bad entry with a warning and treating its job type as unsupported fits the factory's existing contract better, because unsupported types already get `NotImplementedException`.

The validation goes in a small static predicate. The type must be non-null, assignable to `IJobExecutor`, not abstract, and contain no generic parameters. `IsAbstract` is also true for interfaces, so one test covers both interfaces and abstract classes. `ContainsGenericParameters` rejects open generics such as a `Foo<>` definition, but still accepts a closed `Foo<Bar>`. I annotate the parameter with `NotNullWhen(true)` from the already imported `System.Diagnostics.CodeAnalysis`, so the compiler knows the type is non-null after a passing check. The null test is defensive: the dictionary's value type is non-nullable, but a loader built on reflection could still slip a null in. Without the check it would surface later as an obscure failure.

`LoadExecutors` now builds a fresh dictionary instead of storing the loader's own instance. I pass `loaded.Comparer` to the new dictionary so key equality stays exactly as the loader set it up. Copying also has a useful side effect: if the loader keeps and later mutates its own dictionary, that no longer changes the factory's map behind its back. Reloading through `LoadExecutorsProactively` still replaces the whole map, and the replacement is validated the same way. Its doc comment should say so. The `MemberNotNull` attribute on `LoadExecutors` stays correct, because `lookup` is still assigned on every path out of the method.

The warning uses the class's existing `logger` with structured placeholders, in the style of the debug line in `CreateJobExecutor`. It carries the executor type's full name, the job type, and the interface name. Whoever owns the broken registration can then find it without a debugger.

Several comments need updating. The header comment should state that invalid entries are dropped at load. `SupportedJobs` gets a summary saying it only lists types that passed validation. The comment above the `ActivatorUtilities` call can note that the cast is now guaranteed by the load-time check. Constructor failures from unresolvable services can still happen, and that comment should not claim otherwise.

What callers notice: `SupportedJobs` can now be shorter than the loader's map. A job whose registered type is invalid now gets `NotImplementedException` instead of `InvalidCastException` or an activator exception. That is intended. The singleton registration and the `CreateJobExecutor(AgentJob)` signature used elsewhere are untouched.

A test should feed a stub loader one valid executor and, under separate job types, an interface, an abstract class, an open generic and an unrelated concrete class. It should then assert four things. `SupportedJobs` contains only the valid job type. `CreateJobExecutor` for each invalid type throws `NotImplementedException`. The unrelated class's constructor is never invoked. A valid closed generic executor is still accepted.

@@ -2,7 +2,9 @@
  * Maps a job's type to an executor class supplied by the loader and builds that executor through
  * dependency injection. The type map is loaded on first use, or upfront via
  * LoadExecutorsProactively, and kept for later calls; each created executor receives a new
- * ActiveAgentJob wrapping the job, which is also returned beside it.
+ * ActiveAgentJob wrapping the job, which is also returned beside it. Entries whose type is not a
+ * concrete, closed IJobExecutor are dropped with a warning when the map is loaded, so they are
+ * neither reported as supported nor attempted.
  */
 using BriteNor.BCOP.Models;
 using Microsoft.Extensions.DependencyInjection;
@@ -63,9 +65,30 @@
     [MemberNotNull(nameof(lookup))]
     private void LoadExecutors()
     {
-        lookup = jobExecutorLoader.LoadExecutors();
+        var loaded = jobExecutorLoader.LoadExecutors();
+        var validated = new Dictionary<JobType, Type>(loaded.Comparer);
+
+        foreach (var (jobType, executorType) in loaded)
+        {
+            if (!IsUsableExecutorType(executorType))
+            {
+                logger.LogWarning(
+                    "Ignoring executor type {ExecutorType} registered for job type {JobType} because it is not a concrete {ExecutorInterface}.",
+                    executorType?.FullName,
+                    jobType,
+                    nameof(IJobExecutor));
+                continue;
+            }
+
+            validated[jobType] = executorType;
+        }
+
+        lookup = validated;
     }
 
+    /// <summary>
+    /// Only job types whose executor passed validation at load time are reported.
+    /// </summary>
     public IEnumerable<JobType> SupportedJobs => Lookup.Select((item) => item.Key);
 
     public JobExecutorFactoryResult CreateJobExecutor(AgentJob job)
@@ -80,15 +103,26 @@
 
         // ActivatorUtilities fills the constructor from the service provider and uses the passed
         // activeJob for a matching parameter, so executors can take the job wrapper alongside
-        // registered services.
+        // registered services. The type was checked at load time to be a concrete IJobExecutor,
+        // so the cast below cannot fail.
         return new JobExecutorFactoryResult((IJobExecutor)ActivatorUtilities.CreateInstance(this.serviceProvider, lookupResult, activeJob), activeJob);
     }
 
     /// <summary>
-    /// Calling this again reloads the executors and replaces the whole map.
+    /// Calling this again reloads the executors and replaces the whole map. Invalid entries in the
+    /// reloaded map are dropped with a warning, just as on first load.
     /// </summary>
     public void LoadExecutorsProactively()
     {
         this.LoadExecutors();
     }
+
+    private static bool IsUsableExecutorType([NotNullWhen(true)] Type? executorType)
+    {
+        // IsAbstract is also true for interfaces.
+        return executorType is not null
+            && typeof(IJobExecutor).IsAssignableFrom(executorType)
+            && !executorType.IsAbstract
+            && !executorType.ContainsGenericParameters;
+    }
 }
